Aliens currently have three states, but only one of them does anything. A Waiting or Searching alien just sits there, and whatever velocity it had keeps it drifting. Once an alien is alerted it stays alerted for good. It keeps chasing and accelerating toward a player who has run across the map or died.

Wanted behaviour:
- Searching aliens wander around where they started, at a steady pace, pausing between moves.
- Waiting aliens come to rest.
- An alerted alien gives up after its target has been out of range or dead for a configurable time, then returns to its default state.
- Designers can still opt into "never give up".

Right now `Update` promotes the alien to `State.Alerted` whenever `TargetWithinAlertDistance` is true. Nothing ever demotes it; the comment above that check says so outright. The `switch` has empty `Waiting` and `Searching` cases, so only the alerted branch does anything. That branch calls `AlertedActions`, which adds `moveSpeed * Time.deltaTime` toward the target to `Rbody.velocity` every frame, and then looks at the target.

`LocateTarget` only searches again when `Target` is null or dead. So once a player has been found, `Target` stays that player indefinitely. In practice an alien that saw the player once chases them across the whole level and keeps gaining speed.

The class comment at the top and the `defaultState` tooltip describe a "Search"/"Patrolling" resting behaviour. Neither exists: there is no `Patrolling` member of `State`, and `Searching` is a no-op. The gap is between what the enum promises and what `Update` does.

I want three behaviours.
- Waiting should mean coming to rest.
- Searching should mean wandering near the spawn point without waypoints, since the class comment explains the game has none.
- Alerted should end once the target has been gone for a while.

All of this stays inside the existing state machine rather than becoming a new component. The states are already declared here, `defaultState` is already the designer-facing knob, and one caller already sets `a.defaultState = Alien.State.Waiting`, so the enum and field must keep working as they do.

For the alert logic, I replace the bare promotion with a small `UpdateAlertState` step. While a living target is within alert distance, it records `Time.time` as the last sighting and switches to Alerted if the alien isn't already. A dead target counts as not seen. Previously an alien would happily keep steering at a dead player's position, and the check is just `Target.IsDead == false`, guarded by `TargetWithinAlertDistance` already having confirmed `Target` is non-null.

When the alien is Alerted and `Time.time - lastTimeTargetSeen >= loseInterestTime`, it sets `Target = null` and returns to `defaultState`. Clearing `Target` matters: without it, `LocateTarget` would never run `OverlapCircle` again for a living player, and the alien would be stuck with a stale reference. With it cleared, the player is picked up again within 0.1 seconds of coming back into range.

Two edge cases shape the give-up condition. First, a non-positive `loseInterestTime` means never give up, which keeps the current chase-forever behaviour available to any prefab that wants it. Second, if a designer sets `defaultState` to Alerted, giving up would "return" to Alerted while `lastTimeTargetSeen` stays stale. That would null the target every frame, including one `LocateTarget` had just found by collider overlap while the centre distance was still beyond `alertDistance`. So the give-up check also requires `defaultState != State.Alerted`.

State changes go through a protected `ChangeState` instead of assigning `CurrentState` directly. Entering any state should discard the current wander point and end any pause. That way an alien returning to Searching picks a fresh point from where it is now, rather than finishing a leg planned before it was alerted. `Start` now records `homePosition` from `transform.position` and calls `ChangeState(defaultState)`, which sets the same state the old assignment did.

I record the home position in `Start` rather than `Awake`. `Awake` runs inside `Instantiate`, before a spawner or scene script has had a chance to adjust the alien, just as `defaultState` is read in `Start` for the same reason. `AlienBoss` overrides `Start`. If it does not call `base.Start`, it probably never had its state set from `defaultState` either, and its home position would stay at the origin. That still has to be checked, but it only matters if a boss is ever configured to search.

For wandering, `SearchActions` picks a point as `homePosition + Random.insideUnitCircle * searchRadius`, moves there, pauses `searchPauseTime` seconds, and repeats. `Random` resolves to `UnityEngine.Random`, because `System` itself is not imported, so no new using is needed.

I deliberately do not reuse the accumulating-velocity model from `MoveToTarget` for wandering. Adding speed every frame toward a point a few units away would overshoot and oscillate around it. Instead, searching sets `Rbody.velocity` to the normalised direction times `searchSpeed`, which is a speed in units per second. An arrival threshold of 0.2 units ends the leg.

Walls or other aliens can make a point unreachable, so each leg also ends after `maxSearchLegTime`. The alien then pauses and picks another point instead of pushing into an obstacle forever. The alien also turns to face its wander point through the existing `LookAtPoint`, the same way alerted aliens face their target.

Braking is shared between Waiting and the pauses in Searching. `Brake` moves `Rbody.velocity` toward zero by `moveSpeed * Time.deltaTime`, which is the same rate `MoveToTarget` uses to accelerate. An alien that gave up a chase and returns to Waiting therefore slows down over roughly as long as it took to build up that speed, rather than snapping to a halt.

For an alien spawned Waiting with zero velocity, `Brake` changes nothing. The visible difference is that Waiting aliens no longer drift forever after a collision or after losing interest.

`WaitingActions` and `SearchActions` are protected virtual, like `AlertedActions` and `MoveToTarget`, so breeds can override them. `AlienBaby`, `AlienSpeeder` and `AlienNormal` override `AlertedActions`, `MoveToTarget` and `Awake` respectively, none of which change signature here. `AlienBaby` declares its own `StartCoroutines`, which is unaffected. `AlienCombat` only reads `Target != null`, and it will now correctly see null after an alien gives up. `SurvivalManager` and the tests use `Aliens`, `NumAliens`, `DestroyAllAliens` and `OnAlienDeath`, which I leave alone.

A concrete example: `alertDistance` is 6, `loseInterestTime` 5 and `defaultState` Searching. The player enters range at 4 units, then runs to 8 units and stays there.

Today the alien becomes Alerted and stays Alerted, accelerating toward the player by `moveSpeed * Time.deltaTime` every frame with no end. Afterwards it chases while the player is within 6 units. Five seconds after the player last stood within range, it clears `Target` and switches to Searching. It brakes during the zero-length initial pause, then starts wandering.

A second example: the alien sits at its home (0, 0) with `searchRadius` 3 and `searchSpeed` 1, and happens to draw the point (1.2, -0.8). It moves at a constant 1 unit per second along (0.83, -0.55) and arrives after about 1.24 seconds, well inside the default 4-second leg limit. It then brakes and rests for 1.5 seconds before drawing the next point.

The new fields get serialized defaults (`searchRadius` 3, `searchSpeed` 1, `searchPauseTime` 1.5, `maxSearchLegTime` 4, `loseInterestTime` 5), so existing prefabs pick them up without editing. The top comment and the `defaultState` tooltip need rewriting to describe the real states. The `LocateTarget` comment gains a sentence about the target being cleared when interest is lost.

A test should pin down three things:
- An alerted alien whose target leaves range returns to `defaultState`, with `Target` null, after `loseInterestTime`, and not before.
- A `loseInterestTime` of zero keeps it Alerted indefinitely.
- A Searching alien stays within `searchRadius` plus the arrival threshold of its home position across many legs.

@@ -7,9 +7,10 @@
     public static event DeathAction OnAlienDeath;
 
     // There are three alien states: Waiting, Searching, Alerted
-    // The aliens in this game are likely to remain in what this function called "Search" (waiting, moving a
-    // little) because we don't have waypoints (kind of a thing for real games), so it'd be difficult.  Also
-    // because I'm lazy.
+    // Waiting aliens come to rest where they are.  Searching aliens wander between random points around the
+    // spot they started at, pausing at each one, since we don't have waypoints (kind of a thing for real
+    // games).  Alerted aliens chase their target, and give up and return to their default state once the
+    // target has been out of range (or dead) for loseInterestTime seconds.
     public enum State
     {
         Waiting,
@@ -27,8 +28,24 @@
         "presence.")]
     public float alertDistance;
     
-    [Tooltip("What this alien should rest at (this value should mostly be Waiting or Patrolling).")]
+    [Tooltip("What this alien should rest at (this value should mostly be Waiting or Searching).")]
     public State defaultState;
+
+    [Tooltip("How far from its starting point the alien will wander while Searching.")]
+    public float searchRadius = 3f;
+
+    [Tooltip("Speed, in units per second, at which the alien wanders while Searching.")]
+    public float searchSpeed = 1f;
+
+    [Tooltip("How many seconds the alien rests at each point it wanders to while Searching.")]
+    public float searchPauseTime = 1.5f;
+
+    [Tooltip("The longest the alien will spend trying to reach a single search point before giving up on it.")]
+    public float maxSearchLegTime = 4f;
+
+    [Tooltip("How many seconds the target must stay beyond the alert distance (or be dead) before the alien " +
+        "gives up and returns to its default state.  Zero or less means the alien never gives up.")]
+    public float loseInterestTime = 5f;
 
     public new AlienCombat Combat
     {
@@ -86,6 +103,18 @@
     }
 
     public LayerMask enemyLayer;
+
+    // How close the alien has to get to a search point to count as having reached it.
+    const float searchArrivalDistance = 0.2f;
+
+    // Where the alien started; Searching wanders around this point.
+    Vector2 homePosition;
+
+    Vector2 searchPoint;
+    bool hasSearchPoint;
+    float searchPauseEndTime;
+    float searchLegEndTime;
+    float lastTimeTargetSeen;
 
     protected override void EstablishReferences()
     {
@@ -113,7 +142,8 @@
     protected override void Start()
     {
         base.Start();
-        CurrentState = defaultState;
+        homePosition = transform.position;
+        ChangeState(defaultState);
 		
     }
 
@@ -122,18 +152,16 @@
     {
         base.Update();
 
-        // Once alerted, this class never moves the state back.
-        if (TargetWithinAlertDistance == true)
-        {
-            CurrentState = State.Alerted;
-        }
+        UpdateAlertState();
 
         switch (CurrentState)
         {
             case State.Waiting:
+                WaitingActions();
                 break;
 
             case State.Searching:
+                SearchActions();
                 break;
 
             case State.Alerted:
@@ -147,6 +175,41 @@
         }
     }
 
+    // The alien is alerted while a living target is within alert distance.  Once the target has been out of
+    // range (or dead) for loseInterestTime seconds, the alien drops it and goes back to its default state so
+    // LocateTarget can look for a target again.
+    void UpdateAlertState()
+    {
+        if (TargetWithinAlertDistance == true && Target.IsDead == false)
+        {
+            lastTimeTargetSeen = Time.time;
+
+            if (CurrentState != State.Alerted)
+            {
+                ChangeState(State.Alerted);
+            }
+
+            return;
+        }
+
+        if (CurrentState == State.Alerted &&
+            defaultState != State.Alerted &&
+            loseInterestTime > 0f &&
+            Time.time - lastTimeTargetSeen >= loseInterestTime)
+        {
+            Target = null;
+            ChangeState(defaultState);
+        }
+    }
+
+    // Switch to the given state, starting any search fresh from wherever the alien is now.
+    protected void ChangeState(State newState)
+    {
+        CurrentState = newState;
+        hasSearchPoint = false;
+        searchPauseEndTime = Time.time;
+    }
+
     void StartCoroutines()
     {
         StartCoroutine(LocateTarget());
@@ -172,8 +235,9 @@
             // If we don't have a target, check to see if there is one
             if (Target == null || Target.IsDead == true)
             {
-                // This re-searches only when there is no target or it has died. If the found
-                // collider has no Player, Target stays null.
+                // This re-searches only when there is no target or it has died. Update clears the
+                // target once the alien loses interest, so a player who comes back is found again
+                // here. If the found collider has no Player, Target stays null.
                 Target = Physics2D.OverlapCircle(transform.position, alertDistance, enemyLayer)?.GetComponent<Player>();
             }
 
@@ -211,6 +275,54 @@
         {
             MoveToTarget();
         }
+    }
+
+    // What the alien does while Waiting: come to rest where it is.
+    protected virtual void WaitingActions()
+    {
+        Brake();
+    }
+
+    // What the alien does while Searching: wander to a random point near home, rest there, and repeat.
+    protected virtual void SearchActions()
+    {
+        if (hasSearchPoint == false)
+        {
+            Brake();
+
+            if (Time.time >= searchPauseEndTime)
+            {
+                PickSearchPoint();
+            }
+
+            return;
+        }
+
+        Vector2 toPoint = searchPoint - (Vector2)transform.position;
+
+        // Either we made it, or something is in the way; rest before wandering somewhere else.
+        if (toPoint.magnitude <= searchArrivalDistance || Time.time >= searchLegEndTime)
+        {
+            hasSearchPoint = false;
+            searchPauseEndTime = Time.time + searchPauseTime;
+            return;
+        }
+
+        Rbody.velocity = toPoint.normalized * searchSpeed;
+        LookAtPoint(searchPoint);
+    }
+
+    void PickSearchPoint()
+    {
+        searchPoint = homePosition + Random.insideUnitCircle * searchRadius;
+        hasSearchPoint = true;
+        searchLegEndTime = Time.time + maxSearchLegTime;
+    }
+
+    // Slow down at the same rate MoveToTarget speeds up.
+    protected void Brake()
+    {
+        Rbody.velocity = Vector2.MoveTowards(Rbody.velocity, Vector2.zero, moveSpeed * Time.deltaTime);
     }
 
     // What happens if the player bumps into this alien
